The division tests check a divided bar fully only once, for a 30-hour drag that runs into the handler's limit. No test shows that a drag shorter than the bar moves the second part by exactly that distance. Nothing checks that the cut keeps the bar's total length, that a part moved the full limit can still be merged back, that move mode leaves no related line, or that removing a piece keeps lines pointing at other pieces. The suite should pin these behaviours down so that a change in the sample or the chart shows up as a failure.

The fixture records the start and finish of the bar on row 3 before any test runs. `Divide(hours)` drags along that row from two hours after the start to `2 + hours` hours after it. Only one test then looks closely at the result, `DraggingOnTheBarDividesItUpToTheHandlersLimitAndJoinsThePartsByALine`. It uses `Divide(30)` and asserts the piece count, the cut with a five-minute tolerance, the gap equal to `finish - start`, the second part ending at `finish + (finish - start)`, the related line from the first part to the second, the unchecked box and move mode.

So the only drag whose distance the suite checks is one the handler clips. A drag that should be honoured as given, such as one, four or eight hours, is never checked. The merge tests call `Divide(1)`, but they use it only as setup and never assert where the second part landed. If the handler clipped every drag to some fixed amount, or moved the part by the drag's length plus a stray offset, the current tests would still pass as long as the merge lined up.

I want one reusable check for "the bar is divided and the second part moved by this much", used by both the 30-hour case and the shorter cases. `AssertMerged` already sets the pattern for this: a private helper next to `Bar` and `Drag` that takes the one value that differs between tests. A new `AssertDivided(TimeSpan moved)` follows it. The existing 30-hour test becomes `Divide(30)` followed by `AssertDivided(finish - start)`. Its explanatory comment moves above those two calls so that no check and no explanation is lost.

The helper keeps every assertion the 30-hour test makes today, in a general form. `finish - start` becomes `moved`, and `finish + (finish - start)` becomes `finish + moved`. It also adds checks the fixture's values make exact. The first part still starts at `start`. The first part carries exactly one related line. The lengths of the two parts add up to `finish - start`. That last check needs no tolerance even though the cut has one. The first part's length is `Bar(1).Finish - start`. The second part's length is `Bar(2).Finish - Bar(2).Start`, and with `Bar(2).Start = Bar(1).Finish + moved` and `Bar(2).Finish = finish + moved` it works out to `finish - Bar(1).Finish`. The sum is `finish - start` whatever minute the cut fell on, so the check catches a cut that loses or duplicates time.

For the honoured distances I use a `[Theory]` with `InlineData` of 1, 4 and 8 hours, each expecting `TimeSpan.FromHours(hours)`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. Eight hours is the bar's length as `LoadShowsOneBarOnRow3InDivideMode` asserts. That case sits exactly on the limit the 30-hour comment describes, so between them the two tests pin both sides of the clip. For `Divide(1)`, today nothing is asserted about the gap. With the theory, the gap must be one hour and `Bar(2).Finish` must be `finish + 1 h`. For `Divide(8)` the gap must be eight hours and the second part must end at `finish + 8 h`, the same place `Divide(30)` puts it.

I also considered a separate theory for drags beyond the limit, such as 9 or 12 hours. I am keeping the existing 30-hour fact as the single over-limit witness. Anything between 8 and 30 would assert the same clipped value and only repeat it.

The merge tests only ever start from `Divide(1)`, where the right part is one hour from the left. The case where the part has travelled the full limit is not covered. After `Divide(30)` the right part starts about eight hours after the cut. Grabbing it one hour in from its start and dragging to the original start should stop it against the left part, just as in `MovingTheRightBarBackOntoTheLeftStopsAtItAndMergesThem`. The two should then merge back into one bar ending at `finish`. I write this with the same `Drag` call as the one-hour case and the same `AssertMerged(finish)`. The only difference is the size of the gap the drag has to close, which is exactly what a stop-at-neighbour rule could get wrong.

`TheCheckBoxSwitchesBetweenDivideAndMove` shows that a one-hour drag in move mode keeps one piece and shifts `Start` by an hour. It does not check `Finish`, so a drag that stretched the bar instead of moving it would pass. I add `Finish` at `finish + 1 h`, consistent with the comment's claim that the whole bar shifts. I also add that the bar carries no related line and that the box is still unchecked before the test rechecks it. This keeps move mode from quietly creating links or flipping the mode back on its own. These are added checks only; the existing ones stay in place and in order.

The removal test covers one direction only. Two pieces on row 1 point at each other, and removing the second drops the first piece's line. Removing the first piece is not covered, and neither is whether removal is too eager, dropping lines that point at pieces that remain. I add two facts on row 1, built like the existing one. The existing test's `pieces.Remove(2)` only makes sense if row 1 starts empty, so the indices are known. In the first fact, removing piece 1 leaves one piece, which is `to`, and `to` has no lines left. In the second, a piece is linked to the second and third of three pieces. Removing the second leaves two pieces, and the first piece keeps exactly one line, whose `Target` is the third. The cast to `RelatedLineImpl` is the one the division test already uses to reach `Target`.

The header comment lists the helpers and how they build on each other. It gains a sentence on the new helper: it checks two parts cut near start + 2 h with the second moved by the given time, and that divide mode has switched to move. That keeps the description accurate. The rest of the comment stays true, because `Drag`, `Divide` and `AssertMerged` are unchanged.

On edge cases, the cut tolerance stays at five minutes. The helper never compares `Bar(1).Finish` exactly, and every exact check is written so that the cut's exact minute cancels out. The new `Start` check on the first part should hold, because dividing only shortens that part. It compares through `Assert.Equal(start, Bar(1).Start)` in the same form `AssertMerged` already uses, so the untyped `Start` compares the same way. Each test gets a fresh form from the fixture constructor and disposes it afterwards. The theory rows therefore do not affect each other, and the new merge test starts from the untouched bar.

Nothing outside the test class changes. No public name moves, every existing fact keeps its name and all its assertions, and the only renaming is of the shared checks, which now live in one helper. The suite ends up pinning the honoured drag distance at several sizes, the total length across a cut, merging from the far end of the limit, the move-mode drag as a shift and not a stretch, and removal that drops only the lines ending at the removed piece.

@@ -3,8 +3,10 @@
  * row 3 is divided, moved and merged again. The constructor records that bar's start and finish
  * before any test changes it, and every expected time is derived from those two values. The
  * helpers build on each other: Drag moves along row 3 between two times, Divide drags from two
- * hours after the start, and AssertMerged checks that one bar with no related lines is left and
- * that divide mode is back on.
+ * hours after the start, AssertDivided checks that two parts were cut near start + 2 h with the
+ * second moved by a given time and joined by a line, and that divide mode has switched to move,
+ * and AssertMerged checks that one bar with no related lines is left and that divide mode is
+ * back on.
  */
 using System;
 using System.Windows.Forms;
@@ -63,41 +65,74 @@
         Assert.Equal(TivPieceMoveMode.tivPieceDivide, chart.PieceMoveMode);
     }
 
-    [Fact]
-    public void LoadShowsOneBarOnRow3InDivideMode()
-    {
-        Assert.Equal(5, chart.Items.Count);
-        Assert.Equal(TivPieceMoveMode.tivPieceDivide, chart.PieceMoveMode);
-        Assert.Equal(1, chart.Items.Item(3).Pieces.Count);
-        Assert.Equal(TimeSpan.FromHours(8), finish - start);
-        Assert.True(Math.Abs((start - DateTime.Now.AddHours(2)).TotalMinutes) < 1);
-    }
-
-    [Fact]
-    public void DraggingOnTheBarDividesItUpToTheHandlersLimitAndJoinsThePartsByALine()
-    {
-        Divide(30);
+    /// <summary>Checks that row 3 holds two parts cut near start + 2 h, the second moved by the given time.</summary>
+    private void AssertDivided(TimeSpan moved)
+    {
         Assert.Equal(2, chart.Items.Item(3).Pieces.Count);
         // The cut is checked with a five-minute tolerance around start + 2 h, where the drag
         // began.
         Assert.True(Math.Abs(((DateTime)Bar(1).Finish - start.AddHours(2)).TotalMinutes) < 5);
-        // The drag asked for 30 hours, but the part moved only 8, the bar's length: the gap equals
-        // finish - start, and the second part now ends at finish + 8 h.
-        Assert.Equal(finish - start, (DateTime)Bar(2).Start - (DateTime)Bar(1).Finish);
-        Assert.Equal(finish + (finish - start), Bar(2).Finish);
-        // The first part carries a related line whose target is the second part; after the
-        // division the form unchecks the box and returns to move mode.
+        Assert.Equal(start, Bar(1).Start);
+        Assert.Equal(moved, (DateTime)Bar(2).Start - (DateTime)Bar(1).Finish);
+        Assert.Equal(finish + moved, Bar(2).Finish);
+        // Nothing of the bar is lost by the cut: the two parts together are as long as the bar.
+        Assert.Equal(finish - start,
+            ((DateTime)Bar(1).Finish - start) + ((DateTime)Bar(2).Finish - (DateTime)Bar(2).Start));
+        Assert.Equal(1, Bar(1).RelatedLines.Count);
         Assert.Same(Bar(2), ((RelatedLineImpl)Bar(1).RelatedLines.Item(1)).Target);
         Assert.Equal(CheckState.Unchecked, divide.CheckState);
         Assert.Equal(TivPieceMoveMode.tivPieceMove, chart.PieceMoveMode);
     }
 
     [Fact]
+    public void LoadShowsOneBarOnRow3InDivideMode()
+    {
+        Assert.Equal(5, chart.Items.Count);
+        Assert.Equal(TivPieceMoveMode.tivPieceDivide, chart.PieceMoveMode);
+        Assert.Equal(1, chart.Items.Item(3).Pieces.Count);
+        Assert.Equal(TimeSpan.FromHours(8), finish - start);
+        Assert.True(Math.Abs((start - DateTime.Now.AddHours(2)).TotalMinutes) < 1);
+    }
+
+    [Fact]
+    public void DraggingOnTheBarDividesItUpToTheHandlersLimitAndJoinsThePartsByALine()
+    {
+        // The drag asked for 30 hours, but the part moved only 8, the bar's length: the gap equals
+        // finish - start, and the second part now ends at finish + 8 h. The first part carries a
+        // related line whose target is the second part; after the division the form unchecks the
+        // box and returns to move mode.
+        Divide(30);
+        AssertDivided(finish - start);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void DraggingOnTheBarByNoMoreThanItsLengthMovesTheSecondPartThatFar(double hours)
+    {
+        // Up to the bar's length of 8 h the drag is honoured as given, so the gap is the drag's
+        // hours and the second part ends that much after the original finish.
+        Divide(hours);
+        AssertDivided(TimeSpan.FromHours(hours));
+    }
+
+    [Fact]
     public void MovingTheRightBarBackOntoTheLeftStopsAtItAndMergesThem()
     {
         Divide(1);
         // Grabs the right part one hour in from its start and drags it to the original start; it
         // stops against the left part, and the two become one bar ending at the original finish.
+        Drag((DateTime)Bar(2).Start + TimeSpan.FromHours(1), start);
+        AssertMerged(finish);
+    }
+
+    [Fact]
+    public void MovingAPartDividedToTheLimitBackStillStopsAtTheLeftAndMerges()
+    {
+        // After Divide(30) the right part lies the full 8 h from the cut; dragging it back to the
+        // original start still stops against the left part and restores the original finish.
+        Divide(30);
         Drag((DateTime)Bar(2).Start + TimeSpan.FromHours(1), start);
         AssertMerged(finish);
     }
@@ -125,6 +160,10 @@
         Drag(start.AddHours(2), start.AddHours(3));
         Assert.Equal(1, chart.Items.Item(3).Pieces.Count);
         Assert.Equal(start.AddHours(1), Bar(1).Start);
+        // The bar keeps its length, gains no related line and the box stays unchecked.
+        Assert.Equal(finish.AddHours(1), Bar(1).Finish);
+        Assert.Equal(0, Bar(1).RelatedLines.Count);
+        Assert.Equal(CheckState.Unchecked, divide.CheckState);
         divide.CheckState = CheckState.Checked;
         Assert.Equal(TivPieceMoveMode.tivPieceDivide, chart.PieceMoveMode);
     }
@@ -159,4 +198,34 @@
         pieces.Remove(2);
         Assert.Equal(0, from.RelatedLines.Count);
     }
+
+    [Fact]
+    public void RemovingTheFirstPieceDropsTheLineOnThePieceThatStays()
+    {
+        // The same two linked pieces on row 1; removing the first one leaves the second alone on
+        // the row, without the line that ended at the removed piece.
+        Pieces pieces = chart.Items.Item(1).Pieces;
+        Piece from = pieces.Add(), to = pieces.Add();
+        from.RelatedLines.Add().Connect(to);
+        to.RelatedLines.Add().Connect(from);
+        pieces.Remove(1);
+        Assert.Equal(1, pieces.Count);
+        Assert.Same(to, pieces.Item(1));
+        Assert.Equal(0, to.RelatedLines.Count);
+    }
+
+    [Fact]
+    public void RemovingAPieceKeepsTheRelatedLinesThatEndElsewhere()
+    {
+        // Three pieces on row 1, the first pointing at the second and at the third; removing the
+        // second drops only the line that ended at it, and the line to the third stays.
+        Pieces pieces = chart.Items.Item(1).Pieces;
+        Piece first = pieces.Add(), second = pieces.Add(), third = pieces.Add();
+        first.RelatedLines.Add().Connect(second);
+        first.RelatedLines.Add().Connect(third);
+        pieces.Remove(2);
+        Assert.Equal(2, pieces.Count);
+        Assert.Equal(1, first.RelatedLines.Count);
+        Assert.Same(third, ((RelatedLineImpl)first.RelatedLines.Item(1)).Target);
+    }
 }
